The external audio sources metadata service folds its JSON into two lookups without saying anything. If two entries share a loc ID or a filename, the later one quietly replaces the earlier. A failed lookup gives -1 with no hint which metadata file was searched or why nothing matched. A data mistake then shows up only as a wrong or missing length much later, and nothing points back to the JSON.

The service should report replaced entries and what it loaded. It should also leave a development-time trace when a lookup misses. Lookup results must not change.

Today the constructor reads the metadata JSON through `ObjectSerializerPersister.PersistFromString` and walks `mMetadata.Files`. Each file that `HasLocID` goes into `mExternalSourceFileMetadataByLocID` by indexer assignment. Every file goes into `mExternalSourceFileMetadataByFilename` the same way. The comments say this on purpose: a later entry with the same key wins. That is a sound rule, but it runs silently. The service never learns that it threw an earlier entry away, so nobody is told either. The two lookup methods are just as quiet. On a miss they set `ms` to `ExternalAudioSourceFileMetadata.kInvalidLength` and return false, and nothing says which metadata file was consulted.

The fix is diagnostics at the points where the service already decides something. I keep the last-one-wins rule, because the comments document it and callers may rely on it. Before each indexer assignment, I check the dictionary with `TryGetValue`. If the key is already there, I emit a warning that names the key, the metadata filename and both competing entries. For a loc ID clash, the useful detail is the two filenames, since that is what someone fixing the JSON searches for. For a filename clash, it is the two lengths, since a length is what the service hands out. After the loop, I emit one summary with the file count, both dictionary sizes and how many files have no loc ID. That last count matters because such files can only be found by filename.

For the output channel I use `System.Diagnostics` rather than any Carbon logging API. The file already calls into Carbon.Core, but only through `IOUtils` and the serializer, so I would be guessing at a logger's shape. `Trace.TraceWarning` and `Trace.TraceInformation` go through whatever trace listeners the host configures. They cost almost nothing when none are attached, and they stay in release builds. Data clashes are worth seeing there, because they mean the shipped data is wrong. Misses are different. A caller may probe for a loc ID it expects to be absent, as the tests do with loc ID 0 and "missing.wem". So misses go through `Debug.WriteLine`, which compiles away outside debug builds.

I format miss messages with `string.Format` before handing them to `Debug.WriteLine`. `Debug.WriteLine(string, string)` is the message-plus-category overload. Passing a format string with string arguments directly could pick an overload I don't intend. The filename miss also says that matching is exact and case-sensitive. That is the trap the existing comment warns about, and it is the likeliest reason for a miss when the file really is listed.

To name the metadata file in messages that come after construction, I store the constructor argument in a new private field, `mMetadataFilename`. It is not readonly, to match the other fields. The constructor's public shape is unchanged. The loop gains two counters: one for all files and one for files without a loc ID. I count inside the loop rather than asking `Files` for a count, because I am not sure whether it is a list or an array. I also update the loc ID comment so it no longer describes the replacement as the whole story.

Take a metadata file with two entries, both with loc ID 7: "wind.wem" at 1200 ms, then "wind_alt.wem" at 900 ms. Today `TryGetLengthForLocID(7, out ms)` returns true with 900, and nothing anywhere shows that the 1200 ms entry existed under that ID. Afterwards the result is the same, 900 and true. A warning also says loc ID 7 is listed for both 'wind.wem' and 'wind_alt.wem' and that 'wind_alt.wem' wins. The summary reports 2 files, 1 loc ID, 2 filenames and 0 files without a loc ID.

A second case: `TryGetLengthForFilename("Wind.wem", out ms)` against that data. Today it returns false with -1 and says nothing. Afterwards it still returns false with -1. A debug build also writes a line naming 'Wind.wem', the metadata path and the case-sensitive matching.

Edge cases: a metadata file with no entries still produces the summary with all zeros, which usefully shows the file was read but empty. An entry that repeats both its loc ID and its filename produces two warnings, one per clash. That is correct, because each dictionary lost an entry. A null lookup filename or a null `Filename` in the data still throws, as before, now from `TryGetValue` rather than, for the data case, from the indexer assignment. I am not adding guards here, since that would change behaviour rather than report it. Every return value and out value stays as it is, so the example program and the existing assertions keep their results.

A test should register a capturing `TraceListener`, load JSON with a duplicated loc ID and a duplicated filename, and check that a warning names each key. It should also check that the lookups still return the last entry's length. A second check can confirm that a clean file produces no warnings, only the information line.

@@ -4,6 +4,7 @@
  * the same stored length. Nothing is reloaded after construction.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Assets.Json;
@@ -17,6 +18,7 @@
         private Dictionary<int, ExternalAudioSourceFileMetadata> mExternalSourceFileMetadataByLocID;
         private Dictionary<string, ExternalAudioSourceFileMetadata> mExternalSourceFileMetadataByFilename;
         private ExternalAudioSourcesMetadata mMetadata;
+        private string mMetadataFilename;
 
         /// <summary>
         /// Reads an ExternalAudioSourcesMetadata JSON file; files with a loc ID are found by it, and
@@ -25,21 +27,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExternalAudioSourcesMetadataService(string metadataFilename)
         {
+            this.mMetadataFilename = metadataFilename;
             this.mMetadata = ObjectSerializerPersister.PersistFromString<ExternalAudioSourcesMetadata>(IOUtils.ReadAllText(metadataFilename));
             this.mExternalSourceFileMetadataByLocID = new Dictionary<int, ExternalAudioSourceFileMetadata>();
             this.mExternalSourceFileMetadataByFilename = new Dictionary<string, ExternalAudioSourceFileMetadata>();
+            int fileCount = 0;
+            int filesWithoutLocID = 0;
             foreach (var metadata in this.mMetadata.Files)
             {
+                fileCount++;
                 if (metadata.HasLocID)
                 {
                     // Indexer assignment means a later file with the same loc ID replaces an
-                    // earlier one. Files without a loc ID can only be found by filename.
+                    // earlier one; the replacement is reported so the clash can be fixed in the
+                    // data. Files without a loc ID can only be found by filename.
+                    if (this.mExternalSourceFileMetadataByLocID.TryGetValue(metadata.LocID, out var previousByLocID))
+                    {
+                        Trace.TraceWarning(
+                            "ExternalAudioSourcesMetadataService: loc ID {0} in '{1}' is listed for both '{2}' and '{3}'; '{3}' wins.",
+                            metadata.LocID, metadataFilename, previousByLocID.Filename, metadata.Filename);
+                    }
+
                     this.mExternalSourceFileMetadataByLocID[metadata.LocID] = metadata;
                 }
+                else
+                {
+                    filesWithoutLocID++;
+                }
 
-                // Duplicate filenames also resolve to the last file listed.
+                // Duplicate filenames also resolve to the last file listed, and are reported too.
+                if (this.mExternalSourceFileMetadataByFilename.TryGetValue(metadata.Filename, out var previousByFilename))
+                {
+                    Trace.TraceWarning(
+                        "ExternalAudioSourcesMetadataService: filename '{0}' in '{1}' is listed more than once (lengths {2} ms and {3} ms); the last entry wins.",
+                        metadata.Filename, metadataFilename, previousByFilename.LengthMs, metadata.LengthMs);
+                }
+
                 this.mExternalSourceFileMetadataByFilename[metadata.Filename] = metadata;
             }
+
+            Trace.TraceInformation(
+                "ExternalAudioSourcesMetadataService: loaded {0} file(s) from '{1}': {2} loc ID(s), {3} filename(s), {4} file(s) without a loc ID.",
+                fileCount, metadataFilename, this.mExternalSourceFileMetadataByLocID.Count,
+                this.mExternalSourceFileMetadataByFilename.Count, filesWithoutLocID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +83,9 @@
 
             // A miss returns kInvalidLength (-1), not kNoLength (0). A found file whose length is
             // 0 is still told apart by the true return value.
+            Debug.WriteLine(string.Format(
+                "ExternalAudioSourcesMetadataService: no external source with loc ID {0} in '{1}'.",
+                locID, this.mMetadataFilename));
             ms = ExternalAudioSourceFileMetadata.kInvalidLength;
             return false;
         }
@@ -68,6 +101,9 @@
                 return true;
             }
 
+            Debug.WriteLine(string.Format(
+                "ExternalAudioSourcesMetadataService: no external source named '{0}' in '{1}' (filenames match exactly, including case).",
+                filename, this.mMetadataFilename));
             ms = ExternalAudioSourceFileMetadata.kInvalidLength;
             return false;
         }
